When a user publishes a money red packet with a fractional amount such as "5.5", the server accepts it, but the client then fails while reporting statistics. The user never sees the success tip and the city's merchants are not refreshed. An accepted red packet should always finish normally. Fractional amounts should be reported without their fraction, and unusable values left out of the statistics and logged.

In SendUserMoneyRedPacket, money and redCount are strings, and the success branch converts them with int.Parse while building the arguments for TDManager.instance.UserSendMoney. That is the first thing the branch does. The "发布成功" tip and the GetCurrentCityMerchant refresh both come after it. int.Parse rejects a decimal point, so a purely statistical call can throw and cut off the part of the coroutine the user cares about, even though the reply has just said "True". The loading panel shown at the start is probably hidden further down the method, so the exception most likely leaves it on screen too. To the user, a published red packet looks like a hang, which invites a second attempt.

With money "5.5" and redCount "3", the present code throws FormatException on the first int.Parse, so nothing is reported, no tip appears and no refresh is requested. With the new code the amount reads as 5 and the count as 3, UserSendMoney(5, 3) is called, and the tip and refresh follow. With "6" and "3" the reported values are 6 and 3 both before and after. A fractional amount is a realistic input: the user red packet panel passes the text of its money label straight to AppPay, and the same text probably reaches this method.

I keep the reporting whole-numbered, because the existing calls pass ints and I have no reason to change what TDManager receives. Dropping the fraction is the conservative choice, since rounding 9.9 up to 10 would overstate what was sent. Moving the tip and refresh above the reporting would only hide part of the problem: the exception would still end the coroutine early and the statistics would still be lost. Wrapping the calls in a catch would save the flow but lose every fractional amount. Rejecting such amounts before sending would refuse red packets the server is willing to take.

So I want a small reader that reports failure rather than throwing. It accepts what NumberStyles.Integer accepts plus a decimal point, and uses the invariant culture so that "5.5" means the same on a device whose locale writes a comma. I parse to decimal rather than double: there is no NaN to worry about, and the range check against int is exact. That check matters because casting an oversized decimal to int throws, which would bring the same failure back. Empty text, letters or an out-of-range number skip both statistics calls and leave a log line, instead of sending an invented zero.

The extra RecordUserSendMoney call keeps its condition on weixinOpenID and uses the same two converted values, so both records agree. The query string is still built from the original strings, so the server receives exactly what was typed. A test should feed a "True" reply with money "5.5" and check that 5 is reported and the success tip appears, then repeat it with empty money and check that the tip still appears and nothing is reported. A plain "6" should still report 6.

@@ -682,6 +682,25 @@
         UILoadingPanel.Init.Hide();
     }
 
+    // Reads a number held as text for the statistics calls and drops any fraction, so "5.5" gives
+    // 5. Returns false instead of throwing when the text is no number or does not fit an int.
+    private static bool TryReadWholeNumber(string text, out int whole)
+    {
+        whole = 0;
+        decimal number;
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+        whole = (int)number;
+        return true;
+    }
+
     public static IEnumerator SendUserMoneyRedPacket(string uniondId, string redCount,
                                                 string money, string giveType, string remark, string positionX, string positionY, string city, string userName, byte[] pic)
     {
@@ -701,15 +720,23 @@
             JsonData jsonData = JsonMapper.ToObject(www.text);
             if (jsonData["success"].ToString().Equals("True"))
             {
-                // money and redCount arrive as strings and are parsed with int.Parse only here, so
-                // a value like "5.5" throws FormatException after the server has already accepted
-                // the red packet.
-                TDManager.instance.UserSendMoney(int.Parse(money), int.Parse(redCount));
-                // The extra record is made only when the stored weixinOpenID equals
-                // Constant.userSendRedPacketOpenID.
-                if (PlayerPrefs.GetString(Constant.weixinOpenID).ToString().Equals(Constant.userSendRedPacketOpenID))
-                {
-                    TDManager.instance.RecordUserSendMoney(int.Parse(money), int.Parse(redCount));
+                // The server has already accepted the red packet here, so values that cannot be
+                // read only skip the statistics and never stop the tip and refresh below.
+                int sentMoney;
+                int sentCount;
+                if (TryReadWholeNumber(money, out sentMoney) && TryReadWholeNumber(redCount, out sentCount))
+                {
+                    TDManager.instance.UserSendMoney(sentMoney, sentCount);
+                    // The extra record is made only when the stored weixinOpenID equals
+                    // Constant.userSendRedPacketOpenID.
+                    if (PlayerPrefs.GetString(Constant.weixinOpenID).ToString().Equals(Constant.userSendRedPacketOpenID))
+                    {
+                        TDManager.instance.RecordUserSendMoney(sentMoney, sentCount);
+                    }
+                }
+                else
+                {
+                    Debug.Log("red packet statistics skipped, money:" + money + " redCount:" + redCount);
                 }
                 TipsManager.Instance().OnShowTips("发布成功", 3f, -300f);
                 GameObject.FindObjectOfType<StartUp>().GetCurrentCityMerchant();
